The speed-key test promises that a key sets every platform already spawned and every one still to come. It checks new pairs only after Alpha1. After Alpha2, and after both keys at once, only platforms already on screen are checked. A spawner that forgets a later change would pass.

SpeedKeysSetEveryPlatformSpawnedAndToCome covers the "to come" half only once. After Program.Step("Alpha1") it plays 20 steps, asserts that new platforms appeared, and checks that all of them move at 9. After Program.Step("Alpha2") it only asserts speed 5 on Platforms() straight away. It does the same for speed 9 after "Alpha1 Alpha2". Those calls return the pairs that existed before the key. The test would still pass if the spawner kept giving new pairs the first speed set, or 9 from the earlier key, while the movers on screen were updated correctly. So the test proves less than its name says.

I want the same check the Alpha1 case already makes to run after the other two keys: play long enough for new pairs to spawn, assert that some exist, and assert that every platform has the expected speed. Copying those three lines twice more would repeat the Play/Except/All pattern. A small static helper beside the test keeps each key to one line, and it follows the file's other helpers such as AssertPair and PlayUntilGameOver. I leave the Alpha1 block untouched so that its 20-step check stays exactly as it is, and I only add to the two weaker cases. No existing assert is dropped.

Timing matters. The test sets spawnInterval to 0.5, and one step is five 0.02 s frames, so Play(10) covers 1 s. At least one new pair must spawn in any such window, probably two. This makes Assert.NotEmpty on Platforms().Except(before) a safe precondition and not a flaky one. Taking the snapshot after the key step means the "new" platforms really were spawned under the new speed.

With the current check, a spawner that stamps 9 on every new pair passes after Alpha2, because the pairs on screen read 5. With the helper, the pairs spawned during the following second read 9, and Assert.Equal(5, …) fails. After "Alpha1 Alpha2" the new pairs must read 9, which holds for the same "faster wins" rule the test already states.

@@ -119,6 +119,16 @@
         Assert.InRange(right, LeftEdge, LeftEdge + 0.5f);
     }
 
+    // Plays one second, two spawn intervals at 0.5 s, and checks that new pairs came and that
+    // every platform, old or new, moves at the given speed.
+    static void AssertNewPairsMoveAt(float speed)
+    {
+        var before = Platforms();
+        Play(10);
+        Assert.NotEmpty(Platforms().Except(before));
+        Assert.All(Platforms(), p => Assert.Equal(speed, p.speed));
+    }
+
     [Fact]
     public void SpeedKeysSetEveryPlatformSpawnedAndToCome()
     {
@@ -131,9 +141,12 @@
         Assert.All(Platforms(), p => Assert.Equal(9, p.speed));
         Program.Step("Alpha2");
         Assert.All(Platforms(), p => Assert.Equal(5, p.speed));
+        // Pairs spawned after the change take the new speed too, not the first one set.
+        AssertNewPairsMoveAt(5);
         // With both keys in the same frame, the test expects the faster speed of 9 to win.
         Program.Step("Alpha1 Alpha2");
         Assert.All(Platforms(), p => Assert.Equal(9, p.speed));
+        AssertNewPairsMoveAt(9);
     }
 
     [Fact]
